An axis silently changes a size or offset that falls outside its limits, and silently accepts one that is not a number. When a ruler then shows an unexpected range or goes wrong, nothing says which axis received the bad value or what it was. Such assignments should leave a readable line on the error stream without repeating for an unchanged state. Stored values and events must stay as they are.

Both setters push the incoming value through Math.Max and Math.Min, compare the result with the stored field, and then store it, refresh and raise the change event. At no point does anyone learn that the stored value is not the one assigned. The owner believes it set one range while the axis holds another. NaN is worse: Math.Max and Math.Min return NaN when either argument is NaN, so the limits do not stop it and it lands in the field. Anything computed from that field is then probably NaN too, which tends to show up as a wrong picture and not as an exception, so there may be no stack trace to start from.

The setters are the right place to report this, because only there are the requested value, the value about to be stored and the previous one all known. Reporting during painting would show the damage but not the assignment that caused it. I also leave the NaN handling alone: rejecting it would change what is stored and which events fire, and the need here is only to make it visible. The message goes to Console.Error as plain text, naming the control, its orientation, the property, the requested value and the previous value. It is written before the field changes and before the refresh, so it precedes any trouble that follows.

Repetition is the main risk. VDiagramControl assigns Ycontrol.offset and Ycontrol.size together, and such code probably runs often. For a clamped value the existing early return already helps: a second assignment that clamps to the same limit never gets as far as the report. NaN does not get that protection, because == is false for NaN against NaN and the setter carries on every time. The report therefore compares stored and previous with Equals, which treats two NaNs as equal, and stays quiet on the second one. Refresh and the event still happen for it, as they do today.

Take an axis whose size is 100 and assign 0. Today 1e-7 is stored without a word. With the report, 1e-7 is still stored, and one line says that size 0 is outside the limits, that 1E-07 is used and that it was 100. Assigning 0 again returns early and writes nothing. Assigning double.NaN to an offset of 0 stores NaN both before and after; now the first such assignment writes a line saying the value is not a number, and the next writes none.

A test should redirect Console.Error and pin these cases: an in-range value such as the size of 100 that DiagramForm assigns writes nothing, an out-of-range size and offset each write one line, and a repeated NaN writes one line in total. It should also check that the change events fire as often as before. Moving back inside the range and out again does produce a fresh line, which I accept, since it is a new adjustment.

@@ -147,6 +147,7 @@
 				// clamps to the current size changes nothing and raises no event.
 				double d = Math.Min(Math.Max(value, c_minSize), c_maxSize);
 				if (m_size == d) return;
+				ReportAssignment("size", value, d, m_size, c_minSize, c_maxSize);
 				m_size = d;
 				Refresh();
 				OnChangeSize();
@@ -161,10 +162,34 @@
 			{
 				double d = Math.Min(Math.Max(value, c_minOffset), c_maxOffset);
 				if (m_offset == d) return;
+				ReportAssignment("offset", value, d, m_offset, c_minOffset, c_maxOffset);
 				m_offset = d;
 				Refresh();
 				OnChangeOffset();
 			}
+		}
+
+		/// <summary>
+		/// Writes one line to the error stream when an assigned value is replaced by a limit, or
+		/// when it is NaN, which passes through Math.Min and Math.Max and is stored as it is.
+		/// Called before the field changes, so previous is the value still in use.
+		/// </summary>
+		private void ReportAssignment(string property, double requested, double stored, double previous, double min, double max)
+		{
+			// Equals treats NaN as equal to NaN, unlike ==, so a NaN assigned again and again is
+			// reported only the first time.
+			if (stored.Equals(previous)) return;
+
+			string problem;
+			if (double.IsNaN(requested))
+				problem = "is not a number and is stored as it is";
+			else if (requested != stored)
+				problem = string.Format("is outside {0:R} to {1:R}, using {2:R}", min, max, stored);
+			else
+				return;
+
+			Console.Error.WriteLine("VAxisControl '{0}' ({1}): {2} {3:R} {4}, was {5:R}",
+				Name, horizontal ? "horizontal" : "vertical", property, requested, problem, previous);
 		}
 
 		[Browsable(false)]
